Authorizer can answer only one question about a shared calendar: may this user put schedules into it. A share carries an authority value, yet a caller interested in anything other than Create has to repeat the owner, user and group rules itself, and such copies can drift apart. Callers should be able to ask HasCalendarAuthority whether a user holds a given authority over one calendar, or over every calendar in a list, by the same ownership and sharing rules. An authority made of several parts must come from a single share. The existing schedule checks must keep their signatures and answers.

The single-calendar CanBeScheduleCalendar does two jobs at once. It works out how a user stands towards a calendar (owner, direct share, share through a group), and it decides that the only authority of interest is Create. The first part is general. The second is written into the two conditions that mask p.Authority with Authority.Create, once for SharedUsers and once for SharedGroups. Nothing else in those conditions depends on schedules.

The need follows from that. Since p.Authority is tested with a bit mask, a share can evidently hold more than the one value, and Authority probably has other members besides Create. A screen that wants to know about one of them has nothing to call. It would have to repeat the ownership test, the user match and the collecting of group keys from the standings, and that last step is the easiest to get subtly wrong. Keeping these rules in one place is what this class is for.

So I make the authority a parameter. The existing body becomes HasCalendarAuthority, with both masks comparing against the requested value, and CanBeScheduleCalendar becomes a one-line question for Authority.Create. I considered one method per authority, but each would repeat the same walk through shares and differ in one word. I also considered returning everything the user holds as one combined value. That forces a decision on what an owner's value should be, and it leaves every caller to write the mask test again, so a yes or no answer fits better beside the other Can methods.

Take a user with Key 7, a calendar with OwnerKey 3, and one SharedUsers entry with UserKey 7 whose Authority lacks Create but carries some other member. Today the user condition fails on the mask, and unless a group grants Create the answer is false, which is right for schedules but says nothing about the other member. With the new lines, CanBeScheduleCalendar still gives false for the same data, while HasCalendarAuthority asked for that other member gives true from the same entry. If OwnerKey is 7 instead, both give true before any share is looked at.

Combined values need a decision. If someone asks for two members at once, and one comes from a personal share and the other from a group share, I could add the shares up or demand that one share carries both. I choose the latter. It is exactly how the present conditions treat Create, since each entry is masked and compared on its own, so the schedule answer cannot shift even if Create itself turns out to span several bits. A caller who accepts a mixture can ask for each part separately. The comment states this rule, because the name alone does not.

An empty authority is the other odd input. Masking with zero and comparing with zero is always true, so the question shrinks to whether the calendar is the user's own or shared with the user in any way. That is a sensible reading and needs no special branch, but I write it down so that nobody is surprised.

The list form gets the same treatment, because moving a schedule in the week view already asks about several calendars together. CanBeScheduleCalendar for a list passes Authority.Create on, and the All test moves into the new list form unchanged. A null list still gives false and an empty one still gives true. Both existing signatures stay, so the calendar list, the week view and the stand-in server compile and get the answers they get now. The class summary also needs a sentence, since it speaks only of Create for calendars.

Tests should pin the agreement between the old and new questions for Create, with an owner, a direct share, a group share and a stranger. Beyond that I want a share without Create that is found when its own authority is asked for, a combined request split over two shares that is refused, the same request met by one share, and a list in which one calendar fails. A null identity should give false for any authority.

@@ -9,6 +9,8 @@
     /// edit and delete it; schedules can be written into a calendar by its owner and by the users
     /// and groups it is shared with the Create authority. Without an identity nothing is allowed.
     /// The server applies the same rules.
+    /// Whether the user holds any other authority a calendar can be shared with is answered by
+    /// HasCalendarAuthority, from the same ownership and shares.
     /// </summary>
     public static class Authorizer
     {
@@ -79,13 +81,27 @@
         /// </summary>
         public static bool CanBeScheduleCalendar(Identity identity, IList<ExpandedStanding> standings, Calendar calendar)
         {
+            return HasCalendarAuthority(identity, standings, calendar, Authority.Create);
+        }
+
+        /// <summary>
+        /// Whether the user holds the given authority over the calendar: as its owner, as a user
+        /// it is shared with for that authority, or through a group shared for it that the user
+        /// stands in (directly or under it) or the all-users group. Null standings count as no
+        /// group.
+        /// When several authorities are asked for together, a single share must carry them all;
+        /// parts from different shares are not added up. Asking for no authority only tells
+        /// whether the calendar is the user's own or shared with the user at all.
+        /// </summary>
+        public static bool HasCalendarAuthority(Identity identity, IList<ExpandedStanding> standings, Calendar calendar, Authority authority)
+        {
             if (identity == null || calendar == null)
                 return false;
 
             if (calendar.OwnerKey == identity.Key)
                 return true;
 
-            if (calendar.SharedUsers != null && calendar.SharedUsers.Any(p => p.UserKey == identity.Key && (p.Authority & Authority.Create) == Authority.Create))
+            if (calendar.SharedUsers != null && calendar.SharedUsers.Any(p => p.UserKey == identity.Key && (p.Authority & authority) == authority))
                 return true;
 
             if (calendar.SharedGroups == null)
@@ -98,7 +114,7 @@
                     groupKeys.UnionWith(standing.GroupPath.Select(p => p.Key));
             }
 
-            return calendar.SharedGroups.Any(p => groupKeys.Contains(p.GroupKey) && (p.Authority & Authority.Create) == Authority.Create);
+            return calendar.SharedGroups.Any(p => groupKeys.Contains(p.GroupKey) && (p.Authority & authority) == authority);
         }
 
         /// <summary>
@@ -106,7 +122,17 @@
         /// </summary>
         public static bool CanBeScheduleCalendar(Identity identity, IList<ExpandedStanding> standings, IList<Calendar> calendars)
         {
-            return calendars != null && calendars.All(p => CanBeScheduleCalendar(identity, standings, p));
+            return HasCalendarAuthority(identity, standings, calendars, Authority.Create);
+        }
+
+        /// <summary>
+        /// Whether the user holds the given authority over every one of the calendars. Each
+        /// calendar is judged on its own, so the authority may come from ownership in one and
+        /// from a share in another.
+        /// </summary>
+        public static bool HasCalendarAuthority(Identity identity, IList<ExpandedStanding> standings, IList<Calendar> calendars, Authority authority)
+        {
+            return calendars != null && calendars.All(p => HasCalendarAuthority(identity, standings, p, authority));
         }
     }
 }
